Edits to reconciliation rules are meant to save themselves, but only when nothing else is being saved. A change made while an earlier save is still running stays unsent until the user happens to change something else, so it can be lost without notice. Creating or deleting a rule at such a moment is also wrong: it starts a second save on top of the running one. Every edit, create and delete made during a save should reach the server once that save finishes, and a failed save must not repeat itself endlessly.

Saving on this screen hangs on one shared domain context. CurrentRule_PropertyChanged submits only if the context has changes and is not submitting. When a submit is in flight the condition is false, the handler does nothing, and nothing remembers that it was asked. The comment above the condition says so: such a change waits for a later change. If the user makes no later change, the edit simply stays in the client.

Create and delete have the opposite fault. They never look at IsSubmitting. Both alter the data view and then call SubmitChanges unconditionally, and the context allows only one submit at a time, so a call during a running one raises an InvalidOperationException. This is easy to reach on delete: if a text field writes its value back when it loses focus, which is probably how the view is bound, pressing the delete button first starts an automatic save and then the click handler tries to start another.

Take a concrete edit. A first change starts a submit, and before it returns the user changes a property on another rule, say its name from "Rent" to "Rent 2". Under the present lines HasChanges is true and IsSubmitting is true, so no submit starts, and "Rent 2" remains pending after the first one succeeds. Under the new lines the first submit has a completion handler. It finds no error, asks again, sees HasChanges true and IsSubmitting false, and sends "Rent 2" with no further input.

No extra flag is needed for edits. A submit takes everything pending when it starts, so after a success whatever is still pending was made during the flight. After a failure that no longer holds, because the rejected values are still pending too. Submitting them again from the completion handler would fail and repeat without end, so a failed automatic save leaves its changes pending for the next change, just as it does today.

Creates and deletes need more than a delayed submit. If a rule is removed from the view while its own edit is in flight, completion of that edit may accept the entity's state and swallow the removal. I therefore hold back the alteration itself, not only the call that sends it. A queue fits better than a single slot, since two requests can arrive during one submit, and each starts its own submit, so only one may be taken per completion. Simply ignoring the click would be shorter, but it would throw away a name the user has just typed. The rule to delete is captured at the click, so a later move to another rule cannot redirect the delete.

For delete with an automatic save running, the present lines call Remove and then hit the exception from SubmitChanges. With the new lines the request is queued, the save completes, and the removal and its submit follow. It runs even if that save failed, which matches a user pressing delete a moment later. With nothing in flight, create and delete still alter the view and submit immediately.

OnRuleSubmitCompleted also has to change, because it reloads at once. A load probably refreshes entities already in the client, which would overwrite an edit made during the create or delete. It now runs a waiting request first, then submits leftover edits, and loads only when neither exists. Those leftover edits go through the same handler, so if they fail they are rejected and the rules reload, the rule that already applies to create and delete failures.

Tests should hold a submit open and cover an edit, a create, a delete and two queued requests, checking that each gets its own submit in order and that the reload comes last. A failing automatic save must produce exactly one submit. They should also pin that IsSubmitting is already false when Completed is raised, since the follow-up work relies on it, and that deleting the same rule twice is harmless, which rests on Remove tolerating an absent item.

@@ -28,6 +28,8 @@
 
         private BankReconciliationDomainContext domainContext;
         private ABRReconcileRule _currentRule;
+        // Creates and deletes asked for while a submit is in flight, in the order they were made.
+        private readonly Queue<Action> _waitingChanges = new Queue<Action>();
 
         #endregion
 
@@ -86,9 +88,24 @@
 
         void CurrentRule_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change made while a submit is in flight is not sent until a later change.
+            SubmitPendingEdits();
+        }
+
+        private void SubmitPendingEdits()
+        {
+            // A change made while a submit is in flight is sent when that submit completes.
             if (this.domainContext.HasChanges && !this.domainContext.IsSubmitting)
-                this.domainContext.SubmitChanges();
+                this.domainContext.SubmitChanges().Completed += this.OnEditSubmitCompleted;
+        }
+
+        private void OnEditSubmitCompleted(object sender, EventArgs e)
+        {
+            if (RunWaitingChange())
+                return;
+            // Failed changes stay pending until the next change; sending them again from here
+            // could fail without end.
+            if (!((SubmitOperation)sender).HasError)
+                SubmitPendingEdits();
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -129,9 +146,11 @@
                         };
                     // Adding through the data view puts the rule among the context's pending
                     // changes, so the following submit inserts it.
-                    RulesDataSource.DataView.Add(newRule);
-                    CurrentRule = newRule;
-                    domainContext.SubmitChanges().Completed += OnRuleSubmitCompleted;
+                    ChangeRules(() =>
+                    {
+                        RulesDataSource.DataView.Add(newRule);
+                        CurrentRule = newRule;
+                    });
                 }
             };
             dlg.Show();
@@ -139,8 +158,30 @@
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            RulesDataSource.DataView.Remove(CurrentRule);
+            // The current rule may be another one by the time a waiting delete runs.
+            var rule = CurrentRule;
+            ChangeRules(() => RulesDataSource.DataView.Remove(rule));
+        }
+
+        private void ChangeRules(Action change)
+        {
+            // The context allows one submit at a time, so the change waits for a running one.
+            if (domainContext.IsSubmitting)
+            {
+                _waitingChanges.Enqueue(change);
+                return;
+            }
+            change();
             domainContext.SubmitChanges().Completed += OnRuleSubmitCompleted;
+        }
+
+        private bool RunWaitingChange()
+        {
+            if (_waitingChanges.Count == 0)
+                return false;
+            // Each change starts its own submit, so only one is taken per completed submit.
+            ChangeRules(_waitingChanges.Dequeue());
+            return true;
         }
 
         private void OnRuleSubmitCompleted(object sender, EventArgs e)
@@ -151,6 +192,14 @@
                 // RejectChanges drops every pending change in the context, including the rule just
                 // added or removed.
                 domainContext.RejectChanges();
+            }
+            if (RunWaitingChange())
+                return;
+            if (domainContext.HasChanges)
+            {
+                // Edits made during the submit are saved first, so the reload cannot overwrite them.
+                domainContext.SubmitChanges().Completed += OnRuleSubmitCompleted;
+                return;
             }
             RulesDataSource.Load();
         }
